The update step that prunes FSR templates spells out the same cleanup twice: once for a project on the system workbook and once for a project on an edited one. The rule about which templates survive is repeated across four delete statements, and the code that runs and binds commands is repeated too. Someone changing the rule could easily fix one case and miss the other. We want the rule and its delete order stated once for both cases. Every project must keep exactly the templates and configuration variables it keeps today.

Update has two outcomes once a project has a selected workbook. If doc is 'Predeterminado.xls', it deletes the configuration variables of every template not named 'Default', then the templates themselves. Otherwise it works out the name of an edited template, writes the workbook onto it through EjecutaUpdate, and then deletes the variables and templates of everything that is neither 'Default' nor that name. Both paths end with the same pair of deletes, in the same order, and the only difference is one extra exclusion.

The duplication goes further than the two branches. The condition on Nombre is written four times, twice inside a subquery and twice directly on PlantillaFSR. Within each pair the two copies have to agree: if the variables delete uses a narrower filter than the template delete, the templates that go away leave variables behind or hit a foreign key, if the schema has one. Nothing in the present shape keeps the copies in step except care.

The helpers repeat themselves as well. EjecutaDeleteSimple, EjecutaUpdate and EjecutaDeleteEspecifico each build a SqlCommand on connection and call ExecuteNonQuery, and the last two each carry their own null-to-DBNull conversion. EjecutaDeleteEspecifico also takes SQL containing a {0} placeholder that string.Format turns into a parameter name. The name it inserts is always @namePlantilla, so the formatting step does no real work and makes the statement harder to read where it is written.

The observation that collapses the branches is that the system case is the edited case with 'Default' as the kept name. Excluding 'Default' twice is the same as excluding it once, because Nombre <> 'Default' AND Nombre <> 'Default' is true for exactly the rows where the single comparison is true. A row with a NULL Nombre, should the column allow one, gives unknown under either form and is left alone both ways.

So I start nombrePlantilla at 'Default' instead of an empty string and let only the edited case replace it. The if then tests for the workbook being different from the system one, holds the search and EjecutaUpdate, and closes. A single cleanup call follows it and serves both cases. That call sits inside the check that doc is not empty, so a project without a selected workbook still has nothing deleted.

Starting from 'Default' matters more than it looks. If the variable kept its empty initial value, the combined filter would still happen to spare 'Default', since that exclusion is also written out in the filter, but the code would be passing a name that means nothing. With 'Default' the variable always says which template is being kept, and the reader does not have to work out why an empty string is harmless.

Two examples make this concrete. Take templates named Default, A and B with the project on 'Predeterminado.xls'. Today the system branch runs its two deletes with Nombre <> 'Default', which removes A and B and their variables. Under the new flow the if is skipped, nombrePlantilla is still 'Default', and the two deletes run with the parameter bound to 'Default'. A and B go, Default stays, and the variables go first as before.

Now suppose B has Comentarios 'y.xls' and the project selects 'y.xls'. The search yields 'B', EjecutaUpdate sets Comentarios to 'y.xls' where Nombre is 'B', and today's specific deletes exclude 'Default' and 'B', so A is the only one removed. The new flow gives the same name, the same update, and deletes with the parameter bound to 'B'. The result is again Default and B.

The alternative I considered is a cleanup method that takes an optional extra condition, so the system case would keep its shorter SQL. That preserves the statement text exactly, but it brings back two shapes of the same statement and a decision about when to append, which is the awkwardness I am trying to remove. The redundant comparison costs next to nothing on what is probably a very small table. Another option is to leave both branches alone and share only the command code, but that leaves the survival rule in four places, which is the part most likely to drift.

The filter becomes one constant string inside the cleanup method, used by both deletes, so the pair cannot disagree. The order comes with it: the variables delete finds its ids through a subquery on PlantillaFSR, so it has to run while those rows still exist. I move the comment that explains this next to the two statements, since that is now the only place where the order can be broken.

All three kinds of write can then share one private method that takes the SQL and its parameters. Each parameter comes from a small factory that keeps the DBNull conversion, so a null argument is still sent the way it is today. The two deletes need separate parameter objects, because a SqlParameter that already belongs to one command's collection is rejected when it is added to another. Creating a fresh one per statement avoids that trap. The type is inferred from the string value, as it is with AddWithValue, so the binding itself does not change.

I also name the two literals that the logic depends on. 'Predeterminado.xls' appears both in the query that counts system templates and in the comparison with doc, and those have to mean the same workbook. 'Default' would otherwise appear as the starting value and again in the filter. The composed query text is identical to the present one. The constants are private, and so are the methods being replaced, so nothing outside the class can depend on their names.

What a test should pin down is the database state after Update, not the statements it issues. The useful cases are the system workbook, an edited workbook that matches a template, an edited workbook that matches none, and no workbook at all. Each should check the remaining template names, the remaining variables and, for the edited cases, Comentarios on the kept template. The case with no match deserves its own check, because the search comment says it ends holding the last row's name. That is an odd result, but I leave the search as it is, since changing which template survives would be a behaviour change and not a tidy-up.

@@ -13,13 +13,18 @@
 {
     public class Strategy_3_0_0_48 : ModuloUnoUpdateStrategy
     {
+        // Name of the template that is never deleted.
+        private const string PlantillaDefault = "Default";
+        // Comentarios value that marks a system template.
+        private const string LibroPredeterminado = "Predeterminado.xls";
+
         public override void Update(string version)
         {
             base.Update(version);
             // Rows whose Comentarios is 'Predeterminado.xls' count as system templates. The second
             // query reads every template's name and workbook, so the selected template can be
             // matched by Comentarios.
-            DataTable dtPlantillasSistema = ObtenerPlantillasFSR("SELECT * FROM PlantillaFSR WHERE Comentarios = 'Predeterminado.xls'");
+            DataTable dtPlantillasSistema = ObtenerPlantillasFSR("SELECT * FROM PlantillaFSR WHERE Comentarios = '" + LibroPredeterminado + "'");
 
             DataTable dtPlantillasEditadas = ObtenerPlantillasFSR("SELECT Nombre, Comentarios FROM PlantillaFSR");
 
@@ -31,21 +36,15 @@
                 // This is an empty string when ProyectoPropuesta has no rows or the first row's
                 // ManoObraHojaFSR is NULL, and then no template is touched.
                 string doc = ObtenerNameDocFSR();
-                string nombrePlantilla = string.Empty;
+                // Template to keep besides 'Default'. It stays as 'Default' itself when the project
+                // uses the system workbook, and then every other template is deleted.
+                string nombrePlantilla = PlantillaDefault;
 
                 //El proyecto sí tiene plantilla seleccionada
                 if (!string.IsNullOrEmpty(doc))
                 {
-                    //Eliminamos todas las plantillas, ya que el proyecto tiene seleccionada la del sistema
-                    if (doc == "Predeterminado.xls")
-                    {
-                        // Variables are deleted first because the subquery needs the PlantillaFSR
-                        // rows to still exist to find which ids to remove.
-                        EjecutaDeleteSimple("DELETE VariablesDeConfiguracionFSR WHERE PlantillaFSRId in (SELECT PlantillaFSRId FROM PlantillaFSR WHERE Nombre <> 'Default')");
-                        EjecutaDeleteSimple("DELETE PlantillaFSR WHERE Nombre <> 'Default'");
-                    }
                     //El proyecto tiene seleccionada una plantilla editada
-                    else
+                    if (doc != LibroPredeterminado)
                     {
                         // Scans for the template whose Comentarios equals the selected workbook.
                         // For example, with rows (A, x.xls) and (B, y.xls) and doc 'y.xls', the
@@ -62,14 +61,10 @@
                         }
                         //Colocar la plantilla editada
                         EjecutaUpdate(doc, nombrePlantilla);
+                    }
 
-                        //Eliminar todas las plantillas excepto la seleccionada
-                        EjecutaDeleteEspecifico("DELETE VariablesDeConfiguracionFSR WHERE PlantillaFSRId in (SELECT PlantillaFSRId FROM PlantillaFSR WHERE Nombre <> 'Default' AND Nombre <> {0})", nombrePlantilla);
-                        // Runs after the variables delete for the same reason as in the system
-                        // branch. The kept template name is bound as a parameter, not pasted into
-                        // the SQL.
-                        EjecutaDeleteEspecifico("DELETE PlantillaFSR WHERE Nombre <> 'Default' AND Nombre <> {0}", nombrePlantilla);
-                    }
+                    //Eliminar todas las plantillas excepto 'Default' y la seleccionada
+                    EliminarPlantillasExcepto(nombrePlantilla);
                 }
             }
         }
@@ -104,11 +99,20 @@
             return table;
         }
 
-        //INSTRUCCIONES DELETE
-        private void EjecutaDeleteSimple(string sqlDelete)
+        /// <summary>
+        /// Deletes every template except 'Default' and the one named nombrePlantilla, together with
+        /// the configuration variables of the deleted templates.
+        /// </summary>
+        private void EliminarPlantillasExcepto(string nombrePlantilla)
         {
-            SqlCommand cmd = new SqlCommand(sqlDelete, connection);
-            cmd.ExecuteNonQuery();
+            const string filtro = "WHERE Nombre <> '" + PlantillaDefault + "' AND Nombre <> @nombrePlantilla";
+
+            // Variables are deleted first because the subquery needs the PlantillaFSR rows to still
+            // exist to find which ids to remove.
+            EjecutaComando("DELETE VariablesDeConfiguracionFSR WHERE PlantillaFSRId in (SELECT PlantillaFSRId FROM PlantillaFSR " + filtro + ")",
+                CrearParametro("@nombrePlantilla", nombrePlantilla));
+            EjecutaComando("DELETE PlantillaFSR " + filtro,
+                CrearParametro("@nombrePlantilla", nombrePlantilla));
         }
 
         /// <summary>
@@ -117,19 +121,27 @@
         /// </summary>
         private void EjecutaUpdate(string libro, string nombrePlantilla)
         {
-            SqlCommand command = new SqlCommand(@"UPDATE PlantillaFSR SET Comentarios = @libro WHERE Nombre = @nombrePlantilla", connection);
-            command.Parameters.AddWithValue("@libro", (object)libro ?? DBNull.Value);
-            command.Parameters.AddWithValue("@nombrePlantilla", (object)nombrePlantilla ?? DBNull.Value);
-            command.ExecuteNonQuery();
+            EjecutaComando(@"UPDATE PlantillaFSR SET Comentarios = @libro WHERE Nombre = @nombrePlantilla",
+                CrearParametro("@libro", libro),
+                CrearParametro("@nombrePlantilla", nombrePlantilla));
         }
 
-        //INSTRUCCIONES DELETE ESPECIFICAS
-        private void EjecutaDeleteEspecifico(string sqlDelete, string namePlantilla)
+        /// <summary>
+        /// Builds a text parameter. A null valor is sent as DBNull. Each command needs its own
+        /// instance, because a SqlParameter cannot belong to two commands.
+        /// </summary>
+        private static SqlParameter CrearParametro(string nombre, string valor)
         {
-            // string.Format puts the parameter name where {0} is, so 'Nombre <> {0}' becomes
-            // 'Nombre <> @namePlantilla' and the template name is bound as a value.
-            SqlCommand command = new SqlCommand(string.Format(sqlDelete, "@namePlantilla"), connection);
-            command.Parameters.AddWithValue("@namePlantilla", (object)namePlantilla ?? DBNull.Value);
+            return new SqlParameter(nombre, (object)valor ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Runs an UPDATE or DELETE on the inherited connection with the given parameters.
+        /// </summary>
+        private void EjecutaComando(string sql, params SqlParameter[] parametros)
+        {
+            SqlCommand command = new SqlCommand(sql, connection);
+            command.Parameters.AddRange(parametros);
             command.ExecuteNonQuery();
         }
     }
